After a game over, continuing brings the sun back still wearing the game-over face. Nothing puts the normal face back until some later damage happens to wear off. A light swap that game over froze part-way is also left paused for good, and if it had already created its new light, that light stays under the sun at zero size and is never removed.

Damage that is still running when game over starts also causes problems. Its recovery can switch the face back to normal and turn rotation back on in the middle of the game-over animation. Its shake can keep moving the sun while the game-over animation is trying to move it.

Continuing should bring back a clean sun, and game over should end any damage that is in progress.

Game over is built by sunGameOverDown. It clears rotateEnable, pauses seqChangeLace if that sequence is playing, and appends several steps to the caller's sequence: a 0.5 s rotation back to zero, a callback that switches the face to spriteFaceGameover, the shrink steps from sunLightOff, a 2.0 s wait and a relative move of -20 on y. Continue is built by sunContinue. It waits, moves the sun back to (0, 5, 0) and calls changeLace. Nothing in sunContinue touches the face renderer, the paused swap sequence or the damage state.

The face is the easiest gap to see. After a continue, the only code that assigns spriteFaceNormal is the timeout branch in Update, and that branch runs only while the damage flag is set. So after a plain game over and continue, the sun comes back with the game-over face and keeps it until the next addDamage has run its course.

The damage state is the second problem, and it lands during game over itself. Suppose addDamage(0.8) is called and game over follows 0.3 s later. The timer's max is 0.8 and the flag stays true. About 0.5 s into the game-over sequence, Update sees the timeout, sets the face back to normal and sets rotateEnable to true. At that point the game-over sequence has just finished its 0.5 s rotation and has already set the game-over face, so Update overwrites the face the sequence just set. It also turns rotation back on, and MainController gates its spinning on isRotate, so the sun would probably start turning again while sunLightOff's 1 s DORotate to zero is running.

The shake has the same kind of problem. With 0.8 the loop builds four up-and-down cycles of 0.2 s each, plus a final 0.1 s absolute move to SUN_POSITION, so the shake lasts 0.9 s. Game over at 0.3 s leaves about 0.6 s of shake running alongside the game-over tweens. The shake sequence is only a local variable, so nothing can stop it today.

The third problem is the frozen swap. Say game over arrives 0.6 s into a changeLace that has an old light. The rotation reset has finished and the old beam is shrinking. The swap callback is due at 1.0 s and has not run, so sunLight is still the old light. The new light was instantiated at the start of changeLaceAndRotate, parented to the sun and scaled to zero. sunGameOverDown pauses the sequence, and nothing ever kills it or plays it again. That paused sequence stays alive in DOTween, and the new light object stays under the sun. When sunContinue later calls changeLace, it builds a fresh light and a fresh seqChangeLace. The stranded light is probably inert, because updateFlg is only set in the final callback, but it is never destroyed.

For the damage side, I want one private helper that ends damage on purpose. It clears the damage flag and resets the recovery timer, so Update has nothing left to count. It also stops any running shake. The shake is a local sequence, and overlapping damage can start several of them. I do not want to change how repeated damage stacks shakes, because that is a separate behaviour, so I will not keep just the newest shake in a field. Instead, addDamage tags each shake sequence with a per-instance id object, and the helper calls DOTween.Kill with that id. Every running shake stops, whoever started it. DOTween.Kill returns the number of tweens it killed. When that number is above zero, the helper snaps the sun to SUN_POSITION, because the shake's own last step would have put it there. Without the snap, the sun could be left up to 0.5 off on y and would carry that offset into the -20 move.

sunGameOverDown calls this helper when it runs, before it pauses the swap. Game over can happen at any point of the damage, and doing it up front means no later Update can undo the game-over face or rotation flag. The snap happens at call time, which matches how the method already treats sunLight and the pause.

For the swap side, I considered killing seqChangeLace in sunGameOverDown instead of pausing it. I am keeping the pause. The existing comment says the half-finished swap is deliberately frozen where it is for the game-over animation, and sunLightOff already works with whatever sunLight is at that moment. The cleanup belongs to continue, because that is when a new swap replaces the frozen one.

To clean up, the sun needs to know which light a swap created but has not yet installed. changeLaceAndRotate will remember the instantiated light right after parenting it. The final callback will forget it, but only if it is still the same light. If two changes overlap, the first one's final callback must not clear the second one's pending light.

A second private helper discards a frozen swap. If seqChangeLace is still active, it kills it; checking IsActive first avoids calling Kill on a sequence that has already completed and been cleaned up. It then replaces seqChangeLace with a new empty sequence, as Start does, so the IsPlaying check in the girl branch of collision handling always has a live sequence until changeLace builds the next one.

The helper then destroys the pending light, with one case to watch. If game over came after the swap callback but before the final callback, the pending light is already the current sunLight. Destroying it would leave sunLight pointing at a destroyed object, and the next changeLace would call destroyLight and DOScale on it. So the helper destroys the pending light only when it differs from sunLight. Otherwise it leaves it for the next changeLace to shrink and destroy in the usual way. Either way, the pending reference is cleared.

sunContinue calls the swap helper and puts spriteFaceNormal back on the face renderer when it is called. At that point the sun has been moved 20 units down by the game-over sequence, so the face change is probably off screen and the player sees the normal face as the sun comes back. I do not call the damage helper from sunContinue. Game over has already cleared the damage, and snapping to SUN_POSITION while the sun is off screen would make it jump into view before its entrance move. Everything sunContinue appends, and its timings, stay as they are. The timings of the game-over sequence do not change either, since nothing is appended to it.

The header comment needs a sentence saying that game over ends damage and continue discards a frozen swap. The Update comment needs to say that game over clears the damage state. The pause comment in sunGameOverDown should mention that continue later throws the frozen swap away.

A test should pin down three things. First, addDamage(0.8) followed by sunGameOverDown leaves isRotate false and keeps the game-over face after more than 0.8 s of Update. Second, the sun sits at SUN_POSITION right after game over interrupts a shake. Third, a game over 0.6 s into a changeLace, followed by sunContinue, leaves exactly one SunLight child once the new swap finishes, with the normal face showing.

@@ -4,8 +4,11 @@
  * battle it applies the current light's attack to enemies and to the girl it overlaps.
  * rotateEnable is shared state: SunLight reads it through isRotate to gate its timers, damage and
  * light swaps clear it, and Update or the end of seqChangeLace restore it. Start has to run before
- * addDamage or any collision, because it creates the damage timer, the swap sequence and the face
- * renderer.
+ * addDamage, any collision or game over, because it creates the damage timer, the swap sequence and
+ * the face renderer.
+ * Game over ends any damage in progress, so Update cannot give back the normal face or rotation in
+ * the middle of it. Continue throws away a swap that game over froze, together with a light it had
+ * created but not yet installed, and puts the normal face back.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -45,6 +48,14 @@
 	private CountTimer ctDamageRecovery;
 	// 光変更シーケンス
 	private Sequence seqChangeLace;
+	// 震えシーケンスのID
+	// Every shake sequence is tagged with this id, so all shakes still running can be stopped at
+	// once, however many overlapping damages started them.
+	private readonly object shakeTweenId = new object();
+	// 交換途中の太陽光
+	// Set when changeLaceAndRotate instantiates a light and cleared by that swap's final callback;
+	// a value left here means the swap was cut short.
+	private SunLight sunLightPending;
 
 	// 太陽回転方向
 	public bool rotateDire = true;
@@ -68,7 +79,8 @@
 	 */
 	void Update () {
 		// Recovery is counted only while damaged; on timeout the face returns to normal and
-		// rotation resumes, even if a light swap had stopped it.
+		// rotation resumes, even if a light swap had stopped it. Game over clears the damage state
+		// first, so this branch cannot undo the game-over face.
 		if (damage) {
 			ctDamageRecovery.update(Time.deltaTime);
 
@@ -98,6 +110,8 @@
 		rotateEnable = false;
 		// 震える
 		Sequence seqShake = DOTween.Sequence ();
+		// Tagged so that cancelDamage can stop it together with any other shake still running.
+		seqShake.SetId (shakeTweenId);
 		// One up-and-down cycle takes 0.2 s (two 0.1 s moves), so a damageCnt of 0.8 gives 4
 		// cycles, and anything under 0.2 gives none.
 		int max = (int)(damageCnt / 0.2f);
@@ -116,6 +130,43 @@
 	 */
 	public bool isRotate() {
 		return rotateEnable;
+	}
+
+	/**
+	 * ダメージ状態を打ち切る
+	 */
+	private void cancelDamage() {
+		// Without this, Update would keep counting the recovery timer and, on timeout, put the
+		// normal face back and set rotateEnable again in the middle of a later sequence.
+		damage = false;
+		ctDamageRecovery.reset ();
+
+		// Every shake still running is stopped. If any was stopped, the sun goes straight to
+		// SUN_POSITION, which is where the shake itself would have ended.
+		if(DOTween.Kill (shakeTweenId) > 0) {
+			transform.position = GameDefine.SUN_POSITION;
+		}
+	}
+
+	/**
+	 * 途中の光変更を破棄する
+	 */
+	private void discardChangeLace() {
+		// A swap that game over paused would otherwise stay alive forever.
+		if(seqChangeLace != null && seqChangeLace.IsActive()) {
+			seqChangeLace.Kill ();
+		}
+		// Empty again, as in Start, so the IsPlaying check in collision handling still has a
+		// sequence until the next changeLace builds one.
+		seqChangeLace = DOTween.Sequence();
+
+		// A light that the interrupted swap created but never installed sits under the sun at zero
+		// size, so it is destroyed. If the swap callback had already run, it is the current
+		// sunLight and is left for the next changeLace to shrink and destroy.
+		if(sunLightPending != null && sunLightPending != sunLight) {
+			Destroy(sunLightPending.gameObject);
+		}
+		sunLightPending = null;
 	}
 
 
@@ -298,6 +349,9 @@
 		// Parenting under the sun makes the light turn with it, and lets SunLight.Start find this
 		// Sun through its parent.
 		sunLightChange.transform.parent = this.transform;
+		// Remembered until the final callback installs it, so that a swap cut short by game over
+		// can be cleaned up on continue.
+		sunLightPending = sunLightChange;
 
 		// 初期状態は0
 		sunLightChange.laceObject.transform.localScale = Vector3.zero;
@@ -352,6 +406,11 @@
 			rotateEnable = rotate;
 			sunLight = sunLightChange;
 			sunLight.updateFlg = true;
+			// A later, overlapping swap may already have registered its own light; only this
+			// swap's light is forgotten.
+			if(sunLightPending == sunLightChange) {
+				sunLightPending = null;
+			}
 		});
 	}
 
@@ -447,10 +506,15 @@
 		// 回転ストップ
 		rotateEnable = false;
 
+		// ダメージ状態を打ち切る
+		// Ended now, so Update cannot restore the face or rotation during the game-over tweens.
+		cancelDamage ();
+
 		// 光変化のシーケンスが残ってる場合は中断しておく
 		if(seqChangeLace != null && seqChangeLace.IsPlaying()) {
 			// Pausing leaves a half-finished swap frozen where it is; sunLightOff below reads
-			// sunLight when this method runs, not when the tweens play.
+			// sunLight when this method runs, not when the tweens play. sunContinue throws the
+			// frozen swap away later.
 			seqChangeLace.Pause ();
 		}
 
@@ -477,6 +541,14 @@
 	 */
 	public void sunContinue(Sequence seq) {
 
+		// 中断された光変化を片付ける
+		discardChangeLace ();
+
+		// 顔を戻す
+		// The sun is still off screen after the game-over move, so the change is not seen until
+		// it comes back.
+		spriteRendererFace.sprite = spriteFaceNormal;
+
 		// ちょっと待つ
 		seq.AppendInterval(1F);
 
